Results of a saved list come back in one fixed order: basic lists by [Last Name] when their query mentions it, everything else however the rows arrive. A caller who wants a list by grade or by date has to reorder the table afterwards. Let callers optionally name a result column and a direction when they fetch results, for basic and advanced lists alike. Rows equal in that column should keep the order they have today, and empty values should rank lowest. A column that the list lacks, or that cannot be ordered, should leave the order alone. Existing calls must behave as before.

ResultsGet takes a school, a user and a saved list, and gives back a table whose row order the caller cannot influence. The only ordering decision in the code is in the basic path: when the stored query text contains [Last Name], the text gets " order by [Last Name] " ahead of the option clause. Without that column the text gets only the option clause, so the rows come in whatever order the database produces. Advanced lists are run by the provider from their id, so nothing here has a query text to add an ordering to.

The need follows from that. Saved lists carry different columns, and last name is only one sensible way to read them. The place that knows the finished table, whichever kind of list produced it, is the end of ResultsGet, where dt is returned after the switch. That makes it the natural point for an optional sort.

The code itself suggests another route, which is to build a different order by clause for the basic text. I decide against it for two reasons. It does nothing for advanced lists, so the same argument would work for one kind and be ignored for the other. It also relies on finding a bracketed name somewhere in the text, and a name found there may be a table or a filter column rather than something the list returns. Sorting the returned table lets me check the name against the columns that are really there.

Within the in-memory choice, a DataView with a Sort string is the obvious tool, but that string is parsed: a comma separates sort columns, so a heading with a comma in it would be misread. Ordering the rows with LINQ works from the DataColumn object and avoids parsing altogether. It also has a property I want, because OrderBy and OrderByDescending are both stable. Rows with equal values stay in the order they arrived, so a basic list already ordered by last name stays alphabetical inside each group without a second key.

Take a basic list whose text contains [Last Name], with an integer Grade column and the rows Adams 11, Baker 9, Clark 11 and Davis with no grade. Today the table comes back as Adams, Baker, Clark, Davis, and there is no argument to change that. With Grade ascending, the new code gives Davis, Baker, Adams, Clark. With Grade descending it gives Adams, Clark, Baker, Davis. In both directions Adams stays ahead of Clark, because the tie falls back on the order from the query.

Empty values need care, since DBNull does not implement IComparable and would make the default comparer throw as soon as it met a real value. The sort key therefore turns a null cell into a plain null, which the comparer ranks below everything else. That matches how SQL Server places nulls in an ORDER BY, so Davis comes first ascending and last descending.

Some requests cannot be honoured. A missing or empty column name means no sort was asked for. A name the list does not have is quite likely in practice, since a caller may apply one preference to many lists, and I treat it the way the query code treats a text without [Last Name]: the order is simply left alone. A column whose type is not IComparable, such as a byte array, also leaves the table as it is. A null dt passes straight through, so the rule that null means no table still holds.

Values are compared by their column type. If a list returns grades as text, "11" sorts before "9", just as it would for a text column in the database. Text comparison follows the current culture, which may differ in small ways from the database collation. I accept that, because the sort is a presentation choice and the alternative is knowing the collation of every list.

Compatibility is handled with an overload. The three-argument ResultsGet keeps its signature and forwards null and false, which returns the very table the list produced, with no copy. Only when a sort really happens is a new table built, by cloning the structure and importing the rows in order, so a caller asking for a sort receives a separate table with the same columns. The cost is a second set of rows in memory for that call. The header comment should mention the option, and the spot that appends the last name ordering should say that it now also settles ties.

Tests should pin the four-row example in both directions, including the tie and the empty grade. They should also cover an unknown column, a byte array column and a null column name, each returning the same table instance in its original order. One case should go through an advanced list, to show that the option does not depend on the stored query text, and one through the three-argument call.

@@ -2,10 +2,14 @@
  * Runs a saved list for a user and returns the first table of its results. The saved list's
  * details decide which kind it is. Advanced lists are run by the provider from their id. Basic
  * lists come back as stored query text, which is extended with ordering and query hints and then
- * run. Every path returns null when there is no table to give back.
+ * run. Every path returns null when there is no table to give back. A caller may also name a
+ * result column to sort by; that sort is done on the finished table, so it works the same way
+ * for both kinds of list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using quateBex.nDalInterfaces;
 using sellaRel.nBlExceptions;
@@ -15,6 +19,14 @@
     public class Results
     {
         public static DataTable ResultsGet(int schoolId, int loggedInUserId, int savedListId)
+        {
+            // No sort column: the rows stay in the order the list itself gives them.
+            return ResultsGet(schoolId, loggedInUserId, savedListId, null, false);
+        }
+
+        // sortColumn is the name of a column in the results. A null or empty name, or one that the
+        // list does not have, leaves the order alone; descending only matters when a sort is done.
+        public static DataTable ResultsGet(int schoolId, int loggedInUserId, int savedListId, string sortColumn, bool descending)
         {
             DataTable dt = null;
 
@@ -40,7 +52,7 @@
                     default:
                         break;
                 }
-                return dt;
+                return SortResults(dt, sortColumn, descending);
             }
         }
 
@@ -78,6 +90,8 @@
                 {
                     if (sb.ToString().Contains("[Last Name]"))
                     {
+                        // When the caller sorts by another column, rows that tie there keep
+                        // this order.
                         sb.Append(" order by [Last Name] ");
                     }
                     sb.Append(" option (FORCE ORDER, RECOMPILE)");
@@ -96,6 +110,37 @@
             }
         }
 
+        protected static DataTable SortResults(DataTable dt, string sortColumn, bool descending)
+        {
+            // Columns differ from list to list, so an unknown name is not an error.
+            if (dt == null || string.IsNullOrEmpty(sortColumn) || !dt.Columns.Contains(sortColumn))
+                return dt;
+
+            DataColumn column = dt.Columns[sortColumn];
+
+            // Binary data and the like cannot be put in order.
+            if (!typeof(IComparable).IsAssignableFrom(column.DataType))
+                return dt;
+
+            // DBNull cannot be compared with other values. A plain null can, and ranks lowest,
+            // as nulls do in a T-SQL ORDER BY.
+            Func<DataRow, object> sortKey = r => r.IsNull(column) ? null : r[column];
+
+            // Both LINQ sorts are stable, so rows with equal values keep the order they came in.
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (descending)
+                rows = rows.OrderByDescending(sortKey);
+            else
+                rows = rows.OrderBy(sortKey);
+
+            DataTable sorted = dt.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
         private enum SavedListType
         {
             Basic = 0,
